The private helpers behind UpscalingSizing.Fit each report "no answer" in a different way. The interval helper returns a meaningless default value alongside an out flag. The optimal-scale helper returns NaN, which the caller has to remember to test for. The interval type is a hand-written struct that only holds two floats. Every caller must know each helper's sentinel convention, and mixing one up would go unnoticed. I want each helper to return either a real value or an explicit absence that the compiler makes the caller handle. Fit's results, refusal reasons and fitted sizes must not change.

Fit makes two checks that rest on conventions rather than types. It calls CommonInterval with an out bool named supported and tests that flag before touching the returned Interval. When the flag is false, the Interval is just `default`, a zero-to-zero range that only looks like an answer. It then calls OptimalScale and tests the float with float.IsNaN. NaN is the signal for "some eye does not support this preset". Both conventions work today, but nothing enforces them. A future edit could read `interval.Low` before checking `supported`, or compare `optimal` against something before the NaN test, and it would compile and quietly misbehave.

Inside CommonInterval the out flag needs awkward bookkeeping. The helper sets `supported = false` on entry, sets it false again just before `return default` in the unsupported branch, and sets it true on every pass through a supported eye. The flag therefore only ends up true if the loop ran at least once and never bailed out. That is why an empty view list also counts as unsupported. This rule is never stated anywhere; it is a side effect of where the assignments happen to sit.

C# already has the right idiom: a nullable result. If CommonInterval returns `Interval?` and OptimalScale returns `float?`, absence becomes part of the signature. Fit can then use a declaration pattern, `is not Interval interval` and `is not float optimal`, to refuse and return early. On the fall-through path the unwrapped variable is definitely assigned, so the compiler refuses any use of it before the check. The NaN test and the out parameter both go away.

Interval itself is a private readonly struct with a two-argument constructor and two get-only properties, written out by hand. A positional `readonly record struct Interval(float Low, float High)` gives the same Low and High properties and the same `new Interval(low, high)` construction. It is a single line and reads naturally as `Interval?`. The extra equality and ToString a record struct brings never escape the class, because the type is private. Nothing outside the class can observe the switch. The file already uses a file-scoped namespace, so the language version is recent enough for record structs.

I keep the exact refusal semantics. CommonInterval must yield "unsupported" in two cases: when any eye's range has Supported false, and when there are no eyes at all, which the old flag logic produced implicitly. I make the empty case explicit with an early `return null` when `widths.Length` is zero, and I say so in the helper's comment. Every unsupported eye now returns null directly instead of writing the flag and then returning a default Interval.

OptimalScale needs the same care. Today an unsupported eye returns NaN. An empty list also produces NaN, because `sum / widths.Length` is then 0f divided by 0. So both cases reach Fit as "preset reports no optimal size". In the nullable version the unsupported branch returns null, and an explicit length check up front returns null for the empty case. That keeps both cases mapped to the same refusal. Once neither case can produce NaN, the only remaining way to get a value is a finite mean of positive ratios: Supported guarantees positive optimal sizes, and Fit has already refused non-positive output sizes. The trailing `return sum / widths.Length` converts implicitly to `float?`.

While rewriting CommonInterval I also tidy the bound updates. Each eye does `if (minScale > low) low = minScale;` and `if (maxScale < high) high = maxScale;`, which are four-line blocks spelling out a max and a min. `low = Math.Max(low, minScale)` and `high = Math.Min(high, maxScale)` say the same thing. The file already uses Math.Max, Math.Min and Math.Clamp for the same kind of work. The two forms differ only for NaN operands. Here the operands are ratios of ints over positive ints, so they can never be NaN.

I considered keeping the out parameter and returning a nullable as well, or adding an IsEmpty member to Interval to stand for "unsupported". Neither works well. The first keeps two sources of truth. The second conflates two different refusals: "some eye cannot take the preset" and "the eyes' intervals do not overlap". Fit reports these with different reasons, "preset unsupported at this output size" and "no common scale for every eye". The nullable form keeps them apart. Null means unsupported. A non-null Interval with Low above High still means no overlap, and Fit's existing `interval.Low > interval.High` test keeps handling that unchanged. I note that rule on the record struct, so the empty-range meaning stays documented next to the type.

BuildSizes already returns null for its own failure, and Fit already tests that with `eyes == null`. It reads consistently with the new style, so I leave it alone. Its return type is a reference type, not a value type, and the project's nullable-annotation setting is uncertain. Annotating it could add warnings without making anything clearer.

To check the numbers, take one eye with output 2000x1000 and a Quality range reporting optimal 1280x720, minimum 0x0 and maximum 2000x1000. ModeRange lifts the minimum to the optimal size, 1280x720. Today CommonInterval computes minScale as max(0.64, 0.72) = 0.72 and maxScale as min(1.0, 1.0) = 1.0, sets supported true, and returns Interval(0.72, 1.0). OptimalScale returns (0.64 + 0.72) / 2 = 0.68. Fit clamps to 0.72 and reports Clamped. Under the new lines CommonInterval returns a non-null Interval(0.72, 1.0), Math.Max(0, 0.72) and Math.Min(float.MaxValue, 1.0) give the same bounds, and OptimalScale returns 0.68 as a `float?`. The scale, the Clamped flag and the sizes are identical.

Now take two eyes where the second eye's range has Supported false. Today CommonInterval processes eye 0, reaches eye 1, sets the flag false, and returns default. Fit refuses with "preset unsupported at this output size". Under the new lines CommonInterval returns null at eye 1, and Fit's `is not Interval` branch returns the same Fail with the same text. OptimalScale is never reached in either version.

Fit's comments stay accurate. The note about non-overlapping intervals still describes the Low-versus-High test, and the comment on the clamp still describes Math.Clamp over the unwrapped interval. I rewrite the two helper comments. CommonInterval's no longer talks about "reporting unsupported" through a flag; it now says null is returned when there is no eye or any eye cannot take the preset. OptimalScale gains a matching comment explaining when it returns null.

Tests should pin the observable contract rather than the helpers. A preset whose range is unsupported for one eye must still give "preset unsupported at this output size". Ranges that do not overlap across two eyes must still give "no common scale for every eye". A fit that is not clamped must keep Clamped false and an EffectiveScale equal to the mean optimal scale, such as the existing 0.7 case. The tiny-output case that lifts a 100x100 eye to 53x53 must keep producing that size. None of these results change, so the existing expectations should all still hold.

Callers that use the public surface are unaffected. UpscalingSizing.Fit keeps its signature and the ModeInfoCount constant. ModeRange, InputSize and SizeFit are untouched, so the coordinator's use of fit.Ok, fit.Reason, fit.Clamped, fit.EffectiveScale and fit.Eyes sees the same values. Everything that changes is private to UpscalingSizing.

@@ -71,17 +71,8 @@
 // Fits one common input scale for every eye within the ranges the SDK reports.
 public static class UpscalingSizing
 {
-    private readonly struct Interval
-    {
-        public Interval(float low, float high)
-        {
-            Low = low;
-            High = high;
-        }
-
-        public float Low { get; }
-        public float High { get; }
-    }
+    // A closed range of scales; Low above High means no scale fits.
+    private readonly record struct Interval(float Low, float High);
 
     // Number of mode range entries each eye must supply, one per preset.
     public const int ModeInfoCount = 5;
@@ -119,8 +110,7 @@
 
         // One common scale is required: all eyes share one preset, so intervals
         // that do not overlap are a refusal.
-        Interval interval = CommonInterval(index, outputWidths, outputHeights, rangesPerEye, out bool supported);
-        if (!supported)
+        if (CommonInterval(index, outputWidths, outputHeights, rangesPerEye) is not Interval interval)
         {
             return Fail(preset, "preset unsupported at this output size");
         }
@@ -132,8 +122,7 @@
             return Fail(preset, "no common scale for every eye");
         }
 
-        float optimal = OptimalScale(index, outputWidths, outputHeights, rangesPerEye);
-        if (float.IsNaN(optimal))
+        if (OptimalScale(index, outputWidths, outputHeights, rangesPerEye) is not float optimal)
         {
             return Fail(preset, "preset reports no optimal size");
         }
@@ -168,11 +157,15 @@
     };
 
     // The intersection, across eyes, of the scales every eye's supported range
-    // allows. Reports unsupported when any eye cannot take this preset at all.
-    private static Interval CommonInterval(
-        int index, int[] widths, int[] heights, ModeRange[][] ranges, out bool supported)
-    {
-        supported = false;
+    // allows, or null when there is no eye or any eye cannot take this preset at all.
+    private static Interval? CommonInterval(
+        int index, int[] widths, int[] heights, ModeRange[][] ranges)
+    {
+        if (widths.Length == 0)
+        {
+            return null;
+        }
+
         // Starts at 0 and float.MaxValue so the first eye sets both bounds.
         float low = 0f;
         float high = float.MaxValue;
@@ -181,11 +174,8 @@
             ModeRange range = ranges[eye][index];
             if (!range.Supported)
             {
-                supported = false;
-                return default;
-            }
-
-            supported = true;
+                return null;
+            }
 
             // Both axes are scaled together by one factor, so the binding bound is
             // the larger of the per-axis minima and the smaller of the maxima.
@@ -195,29 +185,29 @@
             float maxScale = Math.Min(
                 range.MaxWidth / (float)widths[eye],
                 range.MaxHeight / (float)heights[eye]);
-            if (minScale > low)
-            {
-                low = minScale;
-            }
-
-            if (maxScale < high)
-            {
-                high = maxScale;
-            }
+            low = Math.Max(low, minScale);
+            high = Math.Min(high, maxScale);
         }
 
         return new Interval(low, high);
     }
 
-    private static float OptimalScale(int index, int[] widths, int[] heights, ModeRange[][] ranges)
-    {
+    // The mean of the per-eye optimal scales, or null when there is no eye or any
+    // eye cannot take this preset.
+    private static float? OptimalScale(int index, int[] widths, int[] heights, ModeRange[][] ranges)
+    {
+        if (widths.Length == 0)
+        {
+            return null;
+        }
+
         float sum = 0f;
         for (int eye = 0; eye < widths.Length; eye++)
         {
             ModeRange range = ranges[eye][index];
             if (!range.Supported)
             {
-                return float.NaN;
+                return null;
             }
 
             // Each eye's optimal scale is the mean of its two axis ratios. Example: 1280/2000 and
